Adding or editing a custom action with a tool type number the server does not know appears to succeed, but the unknown number is silently discarded. The action is then stored for fewer tool types than the administrator asked for, or for none at all, and nothing in the reply says so. Such a request should fail with an error that names the unrecognised numbers, and the action should be neither added nor changed. Requests whose tool types are all known, or that send no list or an empty one, must behave as they do now.

Both AddCustomAction and EditCustomAction receive the tool types as an int array and turn it into CustomToolType values just before calling WACustomActions. The conversion runs the array through a Where with Enum.IsDefined and casts whatever survives. A number that the enum does not define therefore disappears without a trace, and the call goes on as though the client had never sent it.

That is harmful because both methods write. Neither keeps a record that something was left out, so the shorter array is what reaches the store. The reply is the configuration read back afterwards, which presents the reduced assignment as a normal result. A client could only notice by comparing what it sent with what came back.

Suppose 1 and 2 are defined in CustomToolType and 99 is not. Today, types of [1, 99] reach AddCustomAction in WACustomActions as a one-element array holding the value for 1, and the action is added. With types of [99] the array passed on is empty. For an edit that is the worse case: an empty array probably means that the action belongs to no tool type, so one bad number could wipe the existing assignment. I infer that from the meaning of the argument, and it still has to be checked in WACustomActions.

With the new lines, [1, 99] raises an ArgumentException whose message starts with "Unknown tool type: 99." and the call into WACustomActions is never made. [99] ends the same way. [1, 2] gives the same two values in the same order as before, so a correct request sees no difference.

I prefer rejecting the request to reporting the dropped values alongside a success. The return type is CustomActionConfiguration, which describes the stored state and gives me no obvious place for a warning, and changing its shape would affect every client that reads it. Keeping the filter and failing only when nothing survives is also tempting, but it would still let [1, 99] through as a partial save, which is the same fault in a form that is harder to spot.

Removing the filter and casting everything is the other simple option, and it is worse. A C# cast from int to an enum never fails, so 99 would travel on as a CustomToolType with no name and might well be stored. The check with Enum.IsDefined is right in itself; what is wrong is the response to a negative answer. I keep the same test, so exactly the values accepted today remain accepted.

The two methods carry the same expression, one inline in the argument list and one through a local. Since the rule now has a failure path and a message, I put it in one private static method, ConvertToolTypes, and let both call it. Otherwise add and edit could drift apart, and an action that can be created with some set of types might then be refused on edit, or the reverse. The method is private and does not carry the WAWebMethod attribute that marks the service calls, so it should not become something a client can invoke.

The timing matters as much as the check. In both methods the conversion stands after the repository helper is resolved and before the call that changes anything, so a rejected request leaves the stored actions alone. Keeping it after the lookup also means that a session or repository problem is still the first thing reported when both are wrong. It stays inside the try block, so the new exception goes through ErrorHandler.Standardize like every other failure raised there. I expect the message to survive that step, but how much of it reaches the client has to be confirmed there.

Null and empty need separate care. The present expression hands null on as null, and an empty array stays an empty array. Those two may well mean different things to WACustomActions, for instance leaving the types alone as opposed to clearing them, so the new method returns null for null before it looks at anything else. An empty array contains no unknown value and converts to an empty array, which means a client that deliberately sends no types can still do so.

Repeated values are a smaller point. Today [1, 1] converts to two equal entries, and I leave that as it is, because removing repeats would be a separate decision about what gets stored. Only the error text uses Distinct, so [99, 99, 100] reads "Unknown tool type: 99, 100." and does not repeat itself. Listing every bad number at once spares the caller from fixing them one request at a time.

One assumption deserves a look before this goes in. If CustomToolType were a flags enum and some client packed several types into one number, Enum.IsDefined would say no to the combination, and such a request would now fail where it used to lose that entry quietly. An array of types makes that use unlikely, and such a client is already not getting what it asks for, so an error is still the more honest answer. The comments also need attention: the header and the summary for adding say nothing about unknown numbers, editing has no summary, and the remark in the edit method about sharing the conversion should point at the common method.

Tests should cover add and edit alike. For each, a mix of a known and an unknown number must fail, name the unknown one, and leave the configuration as it was before the call; for edit, the action's earlier types must still be there. A list of only unknown numbers must fail too and not arrive as an empty array. On the accepting side, I would pin down that known types keep their order and repeats, that null arrives as null, and that an empty list arrives as an empty list.

@@ -5,6 +5,8 @@
  * WATabs or WACustomActions, and return fresh state from the same helper. Each change is followed
  * by a read, so callers get the updated tab list or action configuration in one round trip. Any
  * exception is passed through ErrorHandler.Standardize and the result is thrown in its place.
+ * Tool types for custom actions arrive as raw integers. A number that CustomToolType does not
+ * define fails the whole call before anything is changed.
  */
 using System;
 using System.Linq;
@@ -143,7 +145,8 @@
             }
         }
         /// <summary>
-        /// Takes tool types as raw integers and converts them before adding the action. Returns the
+        /// Takes tool types as raw integers and converts them before adding the action. If any of
+        /// them is not a known tool type, the call fails and the action is not added. Returns the
         /// full action configuration afterwards.
         /// </summary>
         [WAWebMethod]
@@ -153,17 +156,25 @@
             try
             {
                 var repo = ConnectionManager.GetRepositoryHelper(this.context.Session, repository);
+                // Converted before the add, so an unknown type stops the call while nothing has
+                // been stored yet.
+                CustomToolType[] toolTypes = ConvertToolTypes(types);
                 WACustomActions.AddCustomAction(
                     repo,
                     customAction,
-                    types == null ? null : types.Where(t => Enum.IsDefined(typeof(CustomToolType), t)).Select(t => (CustomToolType)t).ToArray());
-                return WACustomActions.GetCustomActionConfiguration(repo);
-            }
-            catch (Exception ex)
-            {
-                throw Obnevio.WebAccess.Common.Util.ErrorHandler.Standardize(ex);
-            }
-        }
+                    toolTypes);
+                return WACustomActions.GetCustomActionConfiguration(repo);
+            }
+            catch (Exception ex)
+            {
+                throw Obnevio.WebAccess.Common.Util.ErrorHandler.Standardize(ex);
+            }
+        }
+        /// <summary>
+        /// Takes tool types in the same form as AddCustomAction and applies the same rule: if any
+        /// of them is not a known tool type, the call fails and the stored action keeps its
+        /// present state. Returns the full action configuration afterwards.
+        /// </summary>
         [WAWebMethod]
         public CustomActionConfiguration EditCustomAction(string repository, CustomAction customAction, int[] types)
         {
@@ -171,9 +182,10 @@
             try
             {
                 var repo = ConnectionManager.GetRepositoryHelper(this.context.Session, repository);
-                // Same conversion as in AddCustomAction, stored in a local first. A null array
+                // Same conversion as in AddCustomAction. An unknown type stops the call here, so
+                // an edit never shortens the list of types behind the caller's back. A null array
                 // still reaches EditCustomAction as null.
-                CustomToolType[] toolTypes = types == null ? null : types.Where(t => Enum.IsDefined(typeof(CustomToolType), t)).Select(t => (CustomToolType)t).ToArray();
+                CustomToolType[] toolTypes = ConvertToolTypes(types);
                 WACustomActions.EditCustomAction(
                     repo,
                     customAction,
@@ -186,6 +198,35 @@
             }
         }
         /// <summary>
+        /// Converts the raw tool type numbers of a request to CustomToolType values. Order and
+        /// repeated entries are kept.
+        /// </summary>
+        /// <param name="types">The numbers as sent by the client. May be null or empty.</param>
+        /// <returns>One value per number, or null if types is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// At least one number is not defined in CustomToolType. The message names all of them.
+        /// </exception>
+        private static CustomToolType[] ConvertToolTypes(int[] types)
+        {
+            // Null and an empty array are kept apart, the callers pass either one on as it is.
+            if (types == null)
+            {
+                return null;
+            }
+
+            // The cast below accepts any integer, so unknown numbers have to be found first.
+            int[] unknownTypes = types.Where(t => !Enum.IsDefined(typeof(CustomToolType), t)).Distinct().ToArray();
+            if (unknownTypes.Length > 0)
+            {
+                string unknownList = string.Join(", ", unknownTypes.Select(t => t.ToString()).ToArray());
+                throw new ArgumentException(
+                    string.Format("Unknown tool type: {0}.", unknownList),
+                    "types");
+            }
+
+            return types.Select(t => (CustomToolType)t).ToArray();
+        }
+        /// <summary>
         /// The action is identified by the id string alone. The configuration left after the
         /// deletion is returned.
         /// </summary>
